When a package handler declines its input, callers always get failure code 999 and "Invoker is not supported", whatever the reason. A handler should be able to give its own reason and code for a declined input. Handlers that say nothing special must keep today's answer.

When the support check says no, the public Execute builds the answer on the spot: a failure under the handler's Name, code 999, and the text "Invoker is not supported". The handler that made the decision has no part in that answer. Its check only yields a Boolean, so whatever it knows about why the input was unsuitable is lost, and a caller cannot tell a wrong kind of input from one that merely lacks something.

I move the construction of that result into a protected virtual method, Unsupported, which takes the same argument, package and logger as the abstract Support beside it. Two overridable properties for code and text would be smaller, but they could not look at the input, and the reason usually depends on it. Changing Support to return a reason would break every handler: the inventory, map and notice invokers all override it as a bool. A virtual method with a default body asks nothing of them.

Take a Sequence that the map invoker declines. Today the result has code 999 and "Invoker is not supported". Afterwards it is the same, because the default body makes the same chain of calls. If a handler overrides Unsupported to return a failure with code 410 and "Sequence has no entries", the caller gets exactly that, where today it would still get 999 and the fixed text.

The call stays inside the try, so an override that throws lands in the existing catch like a throwing Execute. The input can be null, and the documentation says so, because an override will be tempted to read from it. An override must return a result and not null; I state that instead of checking it, since the value from the derived Execute is passed on unchecked as well. Tests should pin the default code and text, an override's result reaching the caller unchanged, and Unsupported not being called when the input is supported.

@@ -32,8 +32,8 @@
                     return Execute(obj, __package, __logger);
                 }
                 else {
-                    // Code 999 marks a handler that declined the input; this path does not log.
-                    return ValidationResult.Failure(Name).FailureCode(999).Append("Invoker is not supported");
+                    // The handler declined the input, so it also decides how to report that.
+                    return Unsupported(obj, __package, __logger);
                 }
             }
             catch(Exception e) {
@@ -77,6 +77,19 @@
         /// <param name="obj">The input object.</param>
         /// <returns></returns>
         protected abstract Boolean Support(TArg obj, DataPackage package, ILogger logger = null);
+
+        /// <summary>
+        /// Builds the result for an input that the invoker declined, including one whose
+        /// support check threw. Override it to give callers a specific reason or failure code.
+        /// </summary>
+        /// <param name="obj">The declined input object, which may be null.</param>
+        /// <param name="package">The package context of the invoker.</param>
+        /// <param name="logger">The logger, or null when there is none.</param>
+        /// <returns>The failure to hand to the caller; must not be null.</returns>
+        protected virtual ValidationResult Unsupported(TArg obj, DataPackage package, ILogger logger = null) {
+            // Code 999 marks a handler that declined the input; this default does not log.
+            return ValidationResult.Failure(Name).FailureCode(999).Append("Invoker is not supported");
+        }
 
         #region Dispose implementation
 
